Playback is described twice: IClip and IClipHandleTo each declare Start, PlayTo, Stop, Reset and PrepareClipToPlay, and nothing ties the two sets together. Code typed as both gets ambiguous calls, no routine can accept either one, and the two sets can drift apart unnoticed.

Please make playback a single contract that both types satisfy, usable on its own. IClipHandleTo must still not count as a clip. Existing calls and ordinary public implementations must keep compiling and behaving as today. It is acceptable that explicit implementations of these five members, or reflection lookups for them, need adjusting.

IClip and IClipHandleTo both declare the same five members: Start, PlayTo with a float inTime, Stop, Reset and PrepareClipToPlay. The signatures match exactly, down to the parameter name. To the compiler, though, these are ten unrelated members, because neither interface derives from the other and they have no common base for playback. The header comment even says that IClipHandleTo repeats the playback members, so the duplication is known but has never been resolved.

There is no executable logic here, so the fault is in the contract itself and not in a branch or a calculation. It still has concrete consequences. The clearest is ambiguity: if an interface derives from both types, or a type parameter is constrained to both, a plain call to Start has two equally good candidates and the compiler rejects it. The only way round is a cast to one side, which is an arbitrary choice between two members that mean the same thing.

The second consequence is that no type means "something that can be played". A routine that prepares, starts and plays a target has to be written once for IClip and again for IClipHandleTo, or take delegates. The third is drift. If PlayTo gains a sibling on one interface, nothing reminds anyone that the other needs it too. That matters because Clip drives a handle through this contract; I know it calls handleTo.Reset(), and it probably forwards the other playback steps in the same way.

The cause is simply that the five signatures live in two places, so the cure is to declare them in one. I introduce IClipPlayback, which holds exactly those five members in their present order, and let both IClip and IClipHandleTo extend it. IClip keeps ISceneObject and IExternalPathProvider as its first bases and gains IClipPlayback as a third. Its own Functions region then keeps only what is particular to a clip, such as RemoveKeyFrame and Search.

The obvious alternative is to make IClip extend IClipHandleTo, since the latter already has exactly the right members and no new name would be needed. I reject it because it says something untrue: every clip would then be an IClipHandleTo, and any type test for IClipHandleTo would start to succeed for clips. The opposite direction is worse, because a handle would have to supply key frames, a description and the rest of the scene object members. A neutral base avoids both false statements.

I also consider leaving the two sets alone and adding an adapter that wraps either one. That would give shared routines something to accept, but the duplicate signatures would remain, the ambiguous call would remain, and there would be a third place to update. It treats a symptom and leaves the cause where it is.

IClipHandleTo ends up with no members of its own, and I keep it on purpose. It is an existing name that other code holds references to, and it still carries information: a value of this type takes part in playback but is not a clip. I put a short comment on it saying so, because an empty interface otherwise invites someone to delete it or to fold it into the base.

As a first example, take an interface that derives from both IClip and IClipHandleTo, and a variable x of that type. Under the present lines x.PlayTo(1.5f) finds IClip.PlayTo(float) and IClipHandleTo.PlayTo(float), neither better than the other, and does not compile. Under the new lines lookup reaches IClipPlayback.PlayTo(float) by two paths, but it is one member, so the call compiles and 1.5f goes to the single implementation.

As a second example, take a variable of type IClipHandleTo and the call Reset(). Today it binds to the member declared on IClipHandleTo; afterwards it binds to the one inherited from IClipPlayback. The call reads the same, and a class with a public Reset method satisfies either declaration, so the same body runs. The same argument covers clip.Start() through IClip, and Clip declares its Start as a public virtual method, which maps implicitly onto the inherited member without any change there.

The compatibility limit is explicit implementation. C# requires an explicit implementation to name the interface that declares the member, so a class containing void IClip.Start() or void IClipHandleTo.Stop() would stop compiling until it names IClipPlayback. The implementations I know of in Clip and ClipGroup are public, so they are fine. Classes that implement IClipHandleTo still have to be checked for this. It fails loudly at compile time, which makes it an acceptable cost.

Two smaller effects follow from moving the declarations. Reflection over typeof(IClip) does not return members of base interfaces, so a lookup of PlayTo by name on that type would come back empty and would have to ask IClipPlayback instead. I consider such a lookup unlikely. Assemblies compiled against the old shape should also be rebuilt together with this one, as is normal when an interface changes.

One more thing deserves a check. IClip will now inherit playback members beside those of ISceneObject and IExternalPathProvider. If either of those declared, say, a parameterless Reset, today's declaration on IClip would hide it, while an inherited one would compete with it. That is probably not the case, since such hiding would already produce a compiler warning, but a build of the whole solution settles it immediately.

For the comments on the new members I stay with what the names and the header already establish: a start, a move to a given time, a stop, a reset and a preparation step. I do not promise a unit for inTime, a required call order or what happens on repeated calls, because the interfaces say nothing about these today and inventing rules would put existing implementations in the wrong. The header sentence about repeated members becomes false, so it has to describe the shared contract instead.

A test should pin the contract down mostly at compile time. I would declare a small interface that derives from both types, implement it with one public method per playback member, and call all five through that interface; the fact that it compiles is the main assertion, and recording the calls shows that each arrives once with the value 1.5f intact. A second check passes an IClipHandleTo and an IClip to one method taking IClipPlayback. A third asserts that IClip is not assignable from IClipHandleTo, nor the reverse, so the separation stays deliberate.

@@ -3,7 +3,8 @@
  * started, played to a given time, stopped and reset, and it exposes key frames. IClipGroup
  * extends IClip, so a group holds an ordered list of child clips and can itself sit inside another
  * group. Two further interfaces narrow a group to lists of scene objects and of positionable scene
- * objects. IClipHandleTo repeats the playback members without deriving from IClip. IClipProvider
+ * objects. IClipPlayback declares the playback members once, and both IClip and IClipHandleTo
+ * extend it, while IClipHandleTo itself still does not derive from IClip. IClipProvider
  * checks whether a clip may be added to an animation or a group before it hands one out.
  */
 using GalriVo.Base.Editables;
@@ -17,7 +18,7 @@
 namespace GalriVo.Geometry.Animations.Clips
 {
     public interface IClip
-                    : ISceneObject, GalriVo.Base.Documents.IExternalPathProvider
+                    : ISceneObject, GalriVo.Base.Documents.IExternalPathProvider, IClipPlayback
     {
         #region Query --------------------------------------------------
 
@@ -58,17 +59,7 @@
 
         #region Functions ----------------------------------------------
 
-        void Start();
-
-        void PlayTo(float inTime);
-
-        void Stop();
-
-        void Reset();
-
         bool RemoveKeyFrame(KeyFrame inKeyFrame);
-
-        void PrepareClipToPlay();
 
         bool Search(RigidGroupDefinition inRigidGroupDefinition);
 
@@ -81,21 +72,49 @@
         #endregion
     }
 
-    public interface IClipHandleTo
+    /// <summary>
+    /// The playback members shared by IClip and IClipHandleTo. They are declared only here, so a
+    /// type that is both has one set of them, and code that only plays something can accept either.
+    /// </summary>
+    public interface IClipPlayback
     {
         #region Functions ----------------------------------------------
 
+        /// <summary>
+        /// Starts the playback.
+        /// </summary>
         void Start();
 
+        /// <summary>
+        /// Plays to the given time.
+        /// </summary>
         void PlayTo(float inTime);
 
+        /// <summary>
+        /// Stops the playback.
+        /// </summary>
         void Stop();
 
+        /// <summary>
+        /// Resets the playback.
+        /// </summary>
         void Reset();
 
+        /// <summary>
+        /// Makes the object ready to be played.
+        /// </summary>
         void PrepareClipToPlay();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Takes part in playback like a clip but is not an IClip. It adds no members of its own; it
+    /// stays a separate type so that clips are not mistaken for it, nor it for a clip.
+    /// </summary>
+    public interface IClipHandleTo
+                    : IClipPlayback
+    {
     }
 
     public interface IClipGroup
